A leaderboard row only displays correctly the first time it is filled. If the same row is filled again for another player, parts of the earlier one stay behind: a medal or rank number that was hidden never comes back, and an old Facebook picture remains when the new player has none. Each picture also leaves a material behind that nothing frees. Filling a row should always show only the player given, with the row's own picture content returning when no picture is cached. A league outside the known ones should show no emblem, even on a fresh row.

SetComponent reads as if every row starts fresh from the prefab. It hides things and replaces things, but it has no way back from either. RankUpManager keeps its rows in a public RankUpComponent array, so the same components are probably filled again whenever the board is refreshed or switched. That is the case I want to make correct, without disturbing what a first fill shows for ordinary data.

The rank part is the clearest fault. Ranks 1, 2 and 3 each deactivate the lblRank object, and every other rank deactivates the imgRank object. Nothing in that chain activates either of them. Once a row has been through both kinds of rank, both objects are off and the row shows no rank at all.

Take a row filled with rank 1 and then rank 7. The first call sets img_rank1 and switches the label off. The second switches the sprite off and writes "7" into a label that is still inactive, so the player sees an empty space. With both active states set on each call, the second call turns the sprite off and the label on, and "7" appears. Going back to rank 2 afterwards turns the sprite on with img_rank2 and hides the label.

I considered adding a SetActive(true) to each branch, but that gives four branches that each have to remember two objects. The three medal branches differ only in the digit at the end of the sprite name, so one condition, rank between 1 and 3 inclusive, can drive both active states and the name can be built from the rank. For 1, 2 and 3 this produces exactly the names used today. Zero or a negative rank still falls to the numeric side, as it does now. I activate the sprite before calling MakePixelPerfect, so the sizing happens on a live object.

The emblem has a quieter version of the same problem. The existing comment says outright that a league outside 0 to 5 leaves the emblem as it was. On a reused row that means the previous player's league: a titanium player followed by someone with league 6 leaves emblem_titanium next to the wrong name. On a fresh row it means whatever sprite the prefab carries, which says nothing true about the player either. Hiding the emblem is the honest answer in both cases, and it is the one intended difference on a first fill.

For the emblem I switch the object on before the chain and let a final else switch it off. I could compute a range flag as I do for the rank, but here the chain itself is the list of known leagues. A separate 0 to 5 bound would have to be kept in step with it if a league were added, whereas the else follows the chain by construction. Switching on and straight off again for an unknown league costs next to nothing.

The picture is the most misleading leftover, because it puts one person's face beside another person's name. The present code only acts when facebookRankUpCollection contains the id. If player A has a cached texture and player B does not, filling the row with A and then B changes the name but leaves A's texture, A's material and the 90 by 90 scale on imgPic. The simplest cure would be to deactivate imgPic, but a first fill without a picture leaves imgPic showing its own content, and a refilled row ought to look the same as a fresh one.

So I record the widget's own texture, material and scale just before a player picture first replaces them, and put them back when a later player has none. The record must never be taken from a player picture. I use the row's current picture material as the marker: while it is null, imgPic is showing its own content and is safe to record; while it is set, the content belongs to a player and the earlier record stands. That avoids a separate flag that could drift. For A then B, the second call now restores the recorded content and clears the marker; for A then C, where both have pictures, C's texture replaces A's and the record is untouched.

Order matters when restoring. Assigning mainTexture on a UITexture may write into whichever material is in place, depending on the NGUI version, and the existing code already sets mainTexture to null before swapping the material. I therefore put the old material back first and the old texture second, so a texture that was cleared in that material is written back as well. If imgPic has no material of its own, UITexture probably supplies one when asked, and that case deserves a check in the running scene.

The material also needs an owner. Every call with a cached picture creates a new Material from blendShader, and nothing here destroys the one it replaces; Unity does not free such objects just because no reference remains, so they pile up until unused assets are unloaded. Since I now hold a reference anyway, I destroy the previous material once the new one is in place, destroy the current one when the row's own content returns, and destroy the last one in OnDestroy. I thought about reusing one material per row, but a new one per fill keeps the drawing path as it is today, with no dependence on NGUI noticing changes inside a material it already has.

Two limits are worth knowing. A prefab that deliberately keeps the rank label, the medal sprite or the emblem inactive will now see them switched on when the data calls for them, which I take to be the intent of filling a row. And a row cloned after it has received a picture starts with a null marker, so the clone would take that picture for its own content; rows should be cloned before being filled.

A play mode test should fill one row repeatedly and compare it with a fresh one. Rank 1, then 7, then 2 pins both active states, the label text and the sprite name. League 5, then 6, then 0 pins the emblem disappearing and returning as emblem_novice. For the picture, a cached id followed by an uncached one should give back the original texture, material and scale, and two cached ids followed by an uncached one should give back that same original, not the first player's picture. A first fill without a cached picture should leave imgPic untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row with rank, league emblem, name, score and an optional Facebook
- * picture.
+ * picture. A row can be filled again for another player: each call replaces everything the
+ * previous one showed.
  */
 using UnityEngine;
 
@@ -12,43 +13,38 @@
 	public UILabel lblName;
 	public UILabel lblScore;
 	
+	// What imgPic showed of its own before a player picture took its place.
+	private Texture ownPicTexture;
+	private Material ownPicMaterial;
+	private Vector3 ownPicScale;
+	
+	// Material made for the player picture on show. Null while imgPic shows its own content.
+	private Material picMaterial;
+	
 	public void SetComponent(int rank, string facebookId, string name, long score, int league, int type)
 	{
 		// rank
-		if (rank == 1)
+		// Ranks 1 to 3 use a sprite and hide the number label. Other ranks hide the sprite and
+		// show the number.
+		bool hasRankSprite = rank >= 1 && rank <= 3;
+		imgRank.gameObject.SetActive(hasRankSprite);
+		lblRank.gameObject.SetActive(!hasRankSprite);
+		if (hasRankSprite)
 		{
-			// Ranks 1 to 3 use a sprite and hide the number label. Other ranks hide the sprite and
-			// show the number.
-			imgRank.spriteName = "img_rank1";
+			imgRank.spriteName = "img_rank" + rank;
 			imgRank.MakePixelPerfect();
-			
-			lblRank.gameObject.SetActive(false);
-		}
-		else if (rank == 2)
-		{
-			imgRank.spriteName = "img_rank2";
-			imgRank.MakePixelPerfect();
-			
-			lblRank.gameObject.SetActive(false);
-		}
-		else if (rank == 3)
-		{
-			imgRank.spriteName = "img_rank3";
-			imgRank.MakePixelPerfect();
-			
-			lblRank.gameObject.SetActive(false);
 		}
 		else
 		{
-			imgRank.gameObject.SetActive(false);
 			lblRank.text = rank.ToString();
 		}
 		
 		// league
+		// The previous player may have left the emblem hidden.
+		emblem.gameObject.SetActive(true);
 		if (league == 0)
 		{
-			// Leagues 0 to 5 each set an emblem sprite. Any other value leaves the emblem as it
-			// was.
+			// Leagues 0 to 5 each set an emblem sprite. Any other value hides the emblem.
 			emblem.spriteName = "emblem_novice";
 			emblem.MakePixelPerfect();
 		}
@@ -76,6 +72,10 @@
 		{
 			emblem.spriteName = "emblem_titanium";
 			emblem.MakePixelPerfect();
+		}
+		else
+		{
+			emblem.gameObject.SetActive(false);
 		}
 		
 		// name
@@ -105,11 +105,27 @@
 		}
 		
 		// The picture is set only when a texture is cached for this Facebook id. The material
-		// combines that texture with a mask texture and a blend texture.
+		// combines that texture with a mask texture and a blend texture. Without a cached texture
+		// the row goes back to its own picture content.
 		if (LocalData1ToSky.instance.facebookRankUpCollection.ContainsKey(facebookId))
 		{
+			// Remember only the row's own content, never a previous player's picture.
+			if (picMaterial == null)
+			{
+				ownPicTexture = imgPic.mainTexture;
+				ownPicMaterial = imgPic.material;
+				ownPicScale = imgPic.gameObject.transform.localScale;
+			}
+			
+			Material previousMaterial = picMaterial;
+			picMaterial = new Material(facebookHelper.instance.blendShader);
+			
 			imgPic.mainTexture= null;
-			imgPic.material = new Material(facebookHelper.instance.blendShader);
+			imgPic.material = picMaterial;
+			if (previousMaterial != null)
+			{
+				Destroy(previousMaterial);
+			}
 			
 			imgPic.mainTexture = LocalData1ToSky.instance.facebookRankUpCollection[facebookId];
 			imgPic.material.SetTexture("_MainTex", LocalData1ToSky.instance.facebookRankUpCollection[facebookId]);
@@ -117,6 +133,34 @@
 			imgPic.material.SetTexture("_BlendTex", facebookHelper.instance.blendTexture);
 			imgPic.gameObject.transform.localScale= new Vector3(90,90,1);
 		}
+		else
+		{
+			RestoreOwnPicture();
+		}
 		
 	}
+	
+	void RestoreOwnPicture()
+	{
+		if (picMaterial == null)
+		{
+			return;
+		}
+		
+		// The material goes first, because setting mainTexture may write into the material in place.
+		imgPic.material = ownPicMaterial;
+		imgPic.mainTexture = ownPicTexture;
+		imgPic.gameObject.transform.localScale = ownPicScale;
+		
+		Destroy(picMaterial);
+		picMaterial = null;
+	}
+	
+	void OnDestroy()
+	{
+		if (picMaterial != null)
+		{
+			Destroy(picMaterial);
+		}
+	}
 }
